The thermometer mapper copies every number from a streamed row straight into the quote. A NaN or infinite net change, high, low, current or open is passed on as if it were a real price, and so is a session high that lies below the session low. Neither can be placed on a thermometer scale. Values that are not finite should come through as missing. When the high is below the low, both should come through as missing, while the rest of the quote stays usable. Ordinary rows, the price display hint and the requested labels must not change.

Create checks that the row itself is not null and then fills the quote from fixed positions: NetChange from 0, High from 4, Low from 5, Current from 6 and Open from 7. Each is read with AsNullableDouble and assigned as it stands. The only bad state this recognises is a null. A double can also hold NaN or an infinity, and two perfectly good doubles can contradict each other, and both cases go through untouched.

This matters more for a thermometer than for a plain price cell, because High and Low are presumably the ends of the scale that Current and Open are placed on. A NaN end makes any position computed from it NaN, an infinite end squashes everything else, and a high below the low gives a scale that runs backwards. The quote already has a way to say that a number is absent, since all five members accept null and the existing comment says each column may be null. Mapping unusable values to null therefore adds no new state for consumers to learn. How the drawing side treats a null still deserves a check, but it must already cope with one today.

For the finite check I want one small helper that takes a nullable double and returns either the same value or null, applied to all five reads. NetChange and Open need it as much as the range does, since a NaN net change is no more displayable than a NaN high. I don't reject zero or negative numbers: a net change is routinely either, and a price can legitimately be negative for some instruments, so a sign test here would throw away good data.

For the crossed range I considered swapping the two values. That would produce a tidy scale, but it rests on a guess that the columns merely traded places, when it is just as likely that one of them is stale or wrong. Nothing in the row says which one to trust, so keeping either alone would also be a guess. Dropping both is the honest answer. Throwing is worse still, because one odd tick would then cost the reader the current price, the open and the net change, which may all be fine.

The order of the two checks matters. If the comparison ran on raw values, a high of negative infinity with a low of 98.5 would count as crossed and take the good low down with it. Filtering first turns that high into null, and a lifted comparison with a null operand is false, so the low of 98.5 survives. The same rule covers a row with only one end present: it is incomplete, not contradictory, and stays as it is. Equal ends are not crossed either, which is what a session with a single traded price looks like.

Take a row with High 101.5, Low 103.25, Current 102 and Open 101.75. Today the quote carries all four numbers, including the inverted range. Afterwards High and Low are null, while Current is 102 and Open is 101.75. For a row with High 105, Low 99 and Current NaN, today's quote has Current as NaN; afterwards Current is null and the range remains 105 and 99.

The price display hint is still built by the inner mapper from the same unaltered row, so it doesn't benefit from these checks and doesn't change because of them. High and low do have to be settled before the quote is constructed, so those two columns are now read ahead of the hint; they are reads by position, so that is probably of no consequence. The labels are a separate matter. ThermometerOutput builds this mapper from its quote mode and HasNoTradeQuotes and asks it for labels, and that result stays as it is. The header comment should mention the new rule, because it describes what the mapper does with a row.

Tests should pin NaN and both infinities becoming null in each of the five positions, a high below the low clearing both ends but leaving Current, Open and NetChange alone, and equal ends being kept. One more should combine a non-finite high with a valid low and expect the low to remain, since that is the case that breaks if someone later reorders the checks. An ordinary row should come out with exactly the numbers it went in with.

@@ -3,7 +3,8 @@
  * price display hint part of each quote, and the leading labels, come from an inner
  * PriceDisplayHintDataMapper built once in the constructor. This mapper appends its own
  * current-price and open labels, picking the current-price label by quote mode and trade-quote
- * availability.
+ * availability. Numbers that cannot be placed on a thermometer (values that are not finite, or a
+ * session high below the session low) are mapped as missing.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -41,15 +42,25 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(dataRow, "dataRow");
 
 			// Columns are read by fixed position: 0 is NetChange, 4 High, 5 Low, 6 Current and 7
-			// Open, each possibly null.
+			// Open, each possibly null. A value that is not finite is treated as null as well.
+			var high = FiniteOrNull(dataRow.AsNullableDouble(4));
+			var low = FiniteOrNull(dataRow.AsNullableDouble(5));
+
+			// Nothing in the row tells which end of a crossed range is wrong, so neither is kept.
+			if (IsCrossedRange(high, low))
+			{
+				high = null;
+				low = null;
+			}
+
 			return new ThermometerQuote
 			{
 				PriceDisplayHint = ((IDataMapper<PriceDisplayHint>)_priceDisplayHintDataMapper).Create(dataRow),
-				NetChange = dataRow.AsNullableDouble(0),
-				High = dataRow.AsNullableDouble(4),
-				Low = dataRow.AsNullableDouble(5),
-				Current = dataRow.AsNullableDouble(6),
-				Open = dataRow.AsNullableDouble(7)
+				NetChange = FiniteOrNull(dataRow.AsNullableDouble(0)),
+				High = high,
+				Low = low,
+				Current = FiniteOrNull(dataRow.AsNullableDouble(6)),
+				Open = FiniteOrNull(dataRow.AsNullableDouble(7))
 			};
 		}
 
@@ -88,5 +99,22 @@
 		}
 
 		#endregion
+
+		private static double? FiniteOrNull(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		// Expects values that already went through FiniteOrNull. The comparison is false when either
+		// end is missing, and equal ends are a valid range.
+		private static bool IsCrossedRange(double? high, double? low)
+		{
+			return high < low;
+		}
 	}
 }
